A covered individual keeps an all-year coverage flag and twelve monthly flags that are never reconciled, so someone marked only as covered all year still reads as uncovered in every month. Let callers ask whether a person is covered in a given calendar month, counting either flag, without altering the stored flags. A month number that does not exist should be refused rather than answered.

AllYearCoverage and the monthly flags are separate dependency properties, and the comment above their registration says outright that nothing in the class sets or clears the months when the all-year flag changes, or the reverse. The getters are plain casts of the stored value. So a record with AllYearCoverage true and every month false is perfectly legal, and reading OctCoverage on it gives false although the person is covered in October. Anyone who needs the real answer has to remember to combine two properties, and has to pick the right one of twelve by name.

The tempting alternative is to keep the flags in step: setting AllYearCoverage would tick the months, or the month getters would fold the all-year flag in. I don't want either. The first overwrites what was entered, and clearing the all-year flag afterwards could not restore it. The second makes JanCoverage return something other than what was stored, and anything that copies or shows the flags would probably carry that on. The independence is documented and probably relied on, so I leave storage alone and add a read-only question beside the properties: IsCoveredInMonth, taking the month number.

I make it a method because it needs an argument, and one method is easier to call in a loop over the year than twelve more properties. Months are numbered 1 to 12, which matches DateTime.Month, so a caller holding a date can pass that value straight in. Each case returns AllYearCoverage or the month's own flag. A switch with the properties spelled out fits a class that already writes every month by name, and it avoids building property names from strings.

Take a record with AllYearCoverage true and the months false: today OctCoverage gives false, and it still does, while IsCoveredInMonth(10) gives true. With AllYearCoverage false and only FebCoverage true, IsCoveredInMonth(2) gives true and IsCoveredInMonth(3) gives false. For 0 or 13 there is no sensible answer, and returning false would hide a caller that counts from zero, so the default branch throws ArgumentOutOfRangeException. Because the all-year flag is only consulted inside the valid cases, a bad month is refused even for someone covered all year; an early return on AllYearCoverage would have let it through as true.

Nothing else has to change in behaviour, since no property or registration is touched; I only extend the comment about the independent flags so a reader is pointed to the combined answer. A test should set each monthly flag alone and check that exactly that month number answers true, which catches a swapped case. It should also check that the all-year flag alone makes all twelve true while the monthly properties stay false, and that 0 and 13 throw with the all-year flag both on and off.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// AllYearCoverage is stored independently of the twelve monthly flags; nothing in this
-        /// class sets or clears the months when it changes, or the reverse.
+        /// class sets or clears the months when it changes, or the reverse. IsCoveredInMonth
+        /// reads both together.
         /// </summary>
         public static readonly DependencyProperty AllYearCoverageProperty = RegisterProperty(nameof(AllYearCoverage), typeof(bool), typeof(CoveredIndividual));
         public static readonly DependencyProperty JanCoverageProperty = RegisterProperty(nameof(JanCoverage), typeof(bool), typeof(CoveredIndividual));
@@ -72,6 +73,33 @@
         public bool OctCoverage { get => (bool)GetValue(OctCoverageProperty); set => SetValue(OctCoverageProperty, value); }
         public bool NovCoverage { get => (bool)GetValue(NovCoverageProperty); set => SetValue(NovCoverageProperty, value); }
         public bool DecCoverage { get => (bool)GetValue(DecCoverageProperty); set => SetValue(DecCoverageProperty, value); }
+
+        /// <summary>
+        /// True when the person is covered in the given month, 1 for January through 12 for
+        /// December, whether by that month's own flag or by AllYearCoverage. The stored flags are
+        /// only read. Any other month number throws ArgumentOutOfRangeException, even when
+        /// AllYearCoverage is set.
+        /// </summary>
+        public bool IsCoveredInMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return AllYearCoverage || JanCoverage;
+                case 2: return AllYearCoverage || FebCoverage;
+                case 3: return AllYearCoverage || MarCoverage;
+                case 4: return AllYearCoverage || AprCoverage;
+                case 5: return AllYearCoverage || MayCoverage;
+                case 6: return AllYearCoverage || JunCoverage;
+                case 7: return AllYearCoverage || JulCoverage;
+                case 8: return AllYearCoverage || AugCoverage;
+                case 9: return AllYearCoverage || SepCoverage;
+                case 10: return AllYearCoverage || OctCoverage;
+                case 11: return AllYearCoverage || NovCoverage;
+                case 12: return AllYearCoverage || DecCoverage;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.");
+            }
+        }
 
         public CoveredIndividual()
         {
